Shader preloading warms up every configured collection in one go, so with several collections a loading screen freezes until the last one is done. Give callers a way to spread the same preloading over several frames, with a per-frame time budget they choose, so the screen keeps updating. The preload setting must still be respected, and the existing all-at-once preload must keep working as it does now.

The preload loop walks over the collections and calls WarmUp on each, with nothing between one call and the next. WarmUp is synchronous, so the cost of all the collections lands in a single frame. That is fine when nobody is looking, but a loading screen cannot redraw until the loop has finished, and there is no point at which a caller could let a frame through. Each collection added to the data makes that stall longer.

I want a second entry point that does the same work as a coroutine and leaves the immediate one alone. Turning tryPreloadShaders itself into an iterator would be wrong: a caller that simply invokes it would get an enumerator back and nothing would be warmed, with no error to show for it. A fixed rule of one collection per frame would be simpler, but it wastes frames when the collections are small. A budget in milliseconds lets small ones share a frame, and System.Diagnostics is already imported, so Stopwatch is at hand. The only extra import is System.Collections, for the non-generic IEnumerator that Unity coroutines use.

Take four collections that cost 3 ms each. The present loop spends about 12 ms in one frame. With a budget of 5, the coroutine warms the first, sees 3 ms, warms the second, sees 6 ms and yields; the other two go in the next frame, and it completes on the resume after that. With a budget of 0, the elapsed time always reaches the limit, so exactly one collection is warmed per frame. A negative budget behaves the same way.

I check the budget after WarmUp, not before it, so every resume makes progress and the first collection is never delayed. The consequence is that a yield can follow the last collection too, which means a waiting caller continues one frame later; after a costly frame that is harmless. The stopwatch restarts after the yield, so time spent in the rest of the frame is not charged to preloading. The budget cannot split a collection: one that takes 40 ms still takes 40 ms in its frame, and the summary should say so. The coroutine reads preloadShaders on its own and ends at once when it is off, because it does not go through the immediate method.

The enumeration now stays open across frames, so if shadersToPreload is a list, changing it in the meantime would throw. It is probably fixed configuration data, but that still has to be checked. A test should step the enumerator by hand: with preloading off, the first MoveNext returns false; with a budget of 0 and three collections, MoveNext returns true three times and then false; with a very large budget, everything is warmed in the first step and MoveNext returns false straight away.

@@ -7,6 +7,7 @@
  * visible renderers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -155,6 +156,33 @@
 			foreach (var collection in collections)
 			{
 				collection.WarmUp();
+			}
+		}
+
+		/// <summary>
+		/// Coroutine counterpart of tryPreloadShaders, for use behind a loading screen. It warms up
+		/// collections until _frameBudgetMs milliseconds are spent, then continues on the next frame.
+		/// A budget of 0 warms up one collection per frame. A single collection is never split, so
+		/// a large one can still exceed the budget.
+		/// </summary>
+		public IEnumerator preloadShadersOverFrames(float _frameBudgetMs)
+		{
+			if (!Manager.data.render.preloadShaders)
+				yield break;
+
+			var stopwatch = Stopwatch.StartNew();
+
+			foreach (var collection in Manager.data.render.shadersToPreload)
+			{
+				collection.WarmUp();
+
+				// Checked after the warm up so that every frame handles at least one collection.
+				if (stopwatch.Elapsed.TotalMilliseconds >= _frameBudgetMs)
+				{
+					yield return null;
+					// Only the time spent here counts, not the rest of the frame.
+					stopwatch.Restart();
+				}
 			}
 		}
 
